A nearby-item pin keeps two positions that ignore each other: a new pin reports no Location even though it was created at a point, and assigning Location later leaves the pin where it was. Location should match the pin from the start, and setting it should move the pin.

NearbyMarker carries its place twice. The constructor hands its PointLatLng to the GMarkerGoogle base, which is what puts the pin on the map, and then only assigns Id. The WPF Location property is a separate value: its setter stores what it is given and raises PropertyChanged, and nothing there touches the base marker. So the map and anyone reading Location can disagree, and they do so from the first moment, because the backing field is still null after construction.

Take a pin created at latitude 47.5, longitude -122.3. Today Location reads null straight afterwards, and assigning a Location of 48.0, -122.0 announces a change while Position stays at 47.5, -122.3. With the new behaviour Location reads 47.5, -122.3 after construction, and that same assignment takes Position to 48.0, -122.0 before the event goes out, so a handler that looks at either value sees the new place.

I put the move in the Location setter rather than adding a separate method, since the setter is already where a change of place is announced, and callers need learn nothing new. The constructor fills the backing field directly: the base has already placed the pin and nobody can have subscribed yet, so going through the setter would only repeat work. The comment on that field has to mention that a direct write also leaves the pin alone. The constructor signature stays the same, so the map code that builds these pins from an airport's latitude and longitude still compiles and places them as before.

Null needs care. Assigning it is accepted today, so it must still be stored and announced; there are no coordinates to move to, so the pin stays put. Changing the latitude on a Location object already held does not pass through the setter and will not move the pin. One visible difference is that Location is no longer null on a fresh pin; whether any code relies on that null still has to be checked. A test should pin down the initial Location, the move on assignment, Position as seen inside a PropertyChanged handler, and the null case.

@@ -20,7 +20,8 @@
         public int DatabaseId { get; set; }
 
         /// <summary>
-        /// Backing field; writing it directly bypasses the Location change event.
+        /// Backing field; writing it directly bypasses the Location change event and does not move
+        /// the pin on the map.
         /// </summary>
         private Microsoft.Maps.MapControl.WPF.Location _location;
         public Microsoft.Maps.MapControl.WPF.Location Location
@@ -33,6 +34,14 @@
             set
             {
                 _location = value;
+
+                // Move the pin before raising the event, so that subscribers see both positions
+                // agree. A null location has no coordinates, so the pin stays where it is.
+                if (value != null)
+                {
+                    Position = new PointLatLng(value.Latitude, value.Longitude);
+                }
+
                 OnPropertyChanged("Location");
             }
         }
@@ -106,6 +115,12 @@
             markerType
         ) {
             this.Id = Guid.NewGuid();
+
+            // The base class has already placed the pin here, so only the WPF side is filled in.
+            this._location = new Microsoft.Maps.MapControl.WPF.Location(
+                location.Lat,
+                location.Lng
+            );
         }
 
         private static GeoPoint GetJobCoord(Garlario.Core.Util.Location location)
